Simplify how ExpanderControl announces a click. Today one click passes through several small private methods, two of which are the same null check and call written out for different events. The public events are also declared in separate parts of the class, so it is hard to see what a subscriber can listen to and in which order things arrive. The click sequence should be readable in one place, and the events should sit together with a short description of when each is raised. Behaviour must not change: same events, order, sender and arguments.

A click on the chevron ends up in ExpanderChecked, which flips IsExpanded and then calls RaiseEvents. That method in turn calls RaiseCommandInitiated and RaiseValueChanged, and only after those does it reach the part about the action selector. To learn what a click does, I have to read four methods, though the whole sequence is short: flip the state, raise two events, send the action. Nothing in the extra layers makes a decision beyond whether an event has subscribers and whether an action is set.

The two raise helpers are the clearest duplication. Each tests its event against null and then calls it with this and EventArgs.Empty, and they differ only in the event name. The calls to them are not even written alike, since one has a this qualifier and the other does not. The null-conditional Invoke expresses the same test and call in a single line, so once it is used there is nothing left for either helper to hold.

I considered one shared helper that takes an EventHandler and raises it. It would remove the duplicate body but keep a level of indirection around what is now a one-line expression, so I prefer to put the two Invoke lines directly after the assignment to IsExpanded. For the same reason I fold RaiseEvents into ExpanderChecked: it is private and ExpanderChecked is where its call stands, so the split buys nothing. The existing comment about going through the property so that the chevron and content update before the events are raised then sits right above both the assignment and the events it talks about, which makes it easier to trust.

The order is what I must not disturb. Take a collapsed section with one handler on OnCommandInitiated and none on OnValueChanged. Under the present lines IsExpanded goes from false to true, the first helper finds a handler and calls it with the control and EventArgs.Empty, the second helper finds null and does nothing, and the action part follows. Under the new lines the assignment is the same, the first Invoke calls that handler with the same two arguments, the second is skipped because the event is null, and the action part follows as before.

A less obvious case is a handler of OnCommandInitiated that subscribes to OnValueChanged while it runs. At present the second null test happens only after the first event has finished, so the new subscriber is called on that very click. I keep two separate statements in the same order, so OnValueChanged is still read after the first Invoke returns and the late subscriber still gets its call. An exception thrown by the first handler also still prevents the second event, in both forms. The null-conditional form reads the delegate once instead of twice, which makes no difference for handlers running in sequence on one thread.

The declarations of OnCommandInitiated and OnValueChanged move up beside OnValueChangeScroll, with their names, type and public access unchanged. Other controllers attach and detach OnValueChangeScroll by name, and the control is also a target of two-way binding, which probably depends on one of the other events, so I treat all three names as fixed. Declaration order has no effect on subscribers.

With the three events side by side, a short summary on each is worth having because their names are close. OnCommandInitiated and OnValueChanged belong to the click, while OnValueChangeScroll belongs to content actually being shown or hidden, including when code sets IsExpanded. That last description rests on the IsExpanded setter, which I still have to check against the wording. The chevron's Activated handler also shrinks to an expression lambda, since its block holds only the call to ExpanderChecked.

A test should subscribe to both click events, trigger the chevron, and record the calls. It should pin down that IsExpanded already has its new value inside the first handler, that OnCommandInitiated comes before OnValueChanged, that each fires once with the control as sender, and that a click with no subscribers passes quietly. A second click should bring the state back and produce the same pair again.

@@ -111,7 +111,20 @@
         /// </summary>
         public NSView ContentView { get; set; }
 
+        /// <summary>
+        /// Raised when a change of IsExpanded, by click or from code, shows or hides ContentView.
+        /// </summary>
         public event EventHandler OnValueChangeScroll;
+
+        /// <summary>
+        /// Raised on a click only, after IsExpanded has changed.
+        /// </summary>
+        public event EventHandler OnCommandInitiated;
+
+        /// <summary>
+        /// Raised on a click only, right after OnCommandInitiated.
+        /// </summary>
+        public event EventHandler OnValueChanged;
 
         public ExpanderControl(string Header) : base()
         {
@@ -157,10 +170,7 @@
             arrowBtn.WantsLayer = true;
             arrowBtn.Layer.BackgroundColor = NSColor.Clear.CGColor;
             arrowBtn.Bordered = false;
-            arrowBtn.Activated += (s, e) =>
-            {
-                ExpanderChecked();
-            };
+            arrowBtn.Activated += (s, e) => ExpanderChecked();
             // Sets the initial chevron-right image; ContentView is not assigned yet, so no
             // visibility change happens here.
             ShowHideView();
@@ -202,13 +212,8 @@
             // Goes through the property so the chevron and content visibility update before the
             // events are raised.
             IsExpanded = !IsExpanded;
-            RaiseEvents();
-        }
-
-        private void RaiseEvents()
-        {
-            RaiseCommandInitiated();
-            this.RaiseValueChanged();
+            OnCommandInitiated?.Invoke(this, EventArgs.Empty);
+            OnValueChanged?.Invoke(this, EventArgs.Empty);
 
             // The action selector is sent only when one is set, through the shared application to
             // Target, with this control as the sender.
@@ -218,26 +223,6 @@
             }
         }
 
-        public event EventHandler OnCommandInitiated;
-        private void RaiseCommandInitiated()
-        {
-            if (OnCommandInitiated != null)
-            {
-                OnCommandInitiated(this, EventArgs.Empty);
-            }
-        }
-
-
-        public event EventHandler OnValueChanged;
-        private void RaiseValueChanged()
-        {
-            if (OnValueChanged != null)
-            {
-                OnValueChanged(this, EventArgs.Empty);
-            }
-        }
-
-
         private void ReleaseDesignerOutlets()
         {
         }
